The task list row is filled in four ways: from a live submission or from a template, for the contract screen or for the builder screen. Each way carries its own copy of the code that writes the row number, the headline with its profit, and the alternating background shade. A change to the number format or the striping has to be made four times, and a missed copy would make the two screens look different. These common parts should be defined once. Every row must look exactly as it does today, and existing callers must keep working unchanged.

All four init overloads store their screen and their data source, then do the same three things. They write taskIndex+1 through the "{0:00}" format into labelTaskIndex, write the headline with the profit in parentheses on a second line into labelTaskName, and pick one of two black shades for spriteBackground from the parity of taskIndex. The statements for the number and the shade are identical in all four. The headline statement differs only in where its two values come from.

That difference is the reason the copies exist. A live WbSubMission offers headline and profit as members, while a WbSubMissionData offers getHeadline() and getProfit(). The two types share nothing in these lines that would let one body read from either. Once the values have been fetched and turned into text, though, nothing about the row depends on the source or on the screen. The explanations of the padding and of the stripe strengths also sit in only one overload, so someone reading another copy gets the bare numbers.

I want one private method, setRowContents, that takes the row index, the headline text and the profit text. Each overload keeps its own assignments and hands over those three things. The method does the layout: padding, the line break and parentheses, and the shade. The comments about padding and striping belong there, next to the only code they describe.

I pass finished strings and not the raw values. The numeric type of profit is not evident from these statements, and WbUtility.getMoneyString already accepts both sources as they are, so calling it in each overload avoids committing to a type or adding a conversion. The same goes for the headline key and WbTextManager.getText. Both results are already joined into a label string, so string parameters are probably an exact fit. The alternative of one overload delegating to another does not work well, because the sources are different types and the stored fields differ. A common interface for the two data types would reach into other files for the sake of a few lines here.

Take a live submission at index 0 whose headline resolves to "Build a wall" and whose profit formats as "500". Today the number label gets "01", the name label gets "Build a wall", a line break and "(500)", and the background alpha is 0.1875. With setRowContents the same three arguments produce the same three results. For a template at index 9 the number is "10" and, 9 being odd, the alpha is 0.09375, both before and after.

The edges hold too. Index 99 still gives "100", since the format sets a minimum width and not a maximum. If a lookup returned null, joining it with the other pieces gives an empty portion, as it does now. One small ordering difference exists: the headline and the profit are worked out before the number label is written, where today the number comes first. It would matter only if a lookup threw, and then the row is left unfinished either way, so I accept it.

The signatures of the four overloads stay as they are. The contract screen calls init with either a submission or its data, and the builder mission screen calls it with a submission, each passing itself as the last argument. Because the new method has its own name and is private, it cannot disturb how those calls resolve. In the two live overloads the checks on the submission state still follow the row contents, and I leave them alone. They are a separate concern from what every row shows, and templates have no part in them.

A test should pin the common output across all four entry points: for the same index, headline and profit, the number text, the name text and the background colour must be equal whichever overload is used. Index 0 and index 9 together cover the padding, the step to two digits and both shades. It is also worth checking that a template row still leaves its markers and buttons untouched, since the template overloads must gain nothing from sharing this code.

@@ -47,12 +47,107 @@
 		contractsDetailsScreen = detailsScreen;
 		currentSubMission = subMission;
 		
+		setRowContents(taskIndex, WbTextManager.getText(currentSubMission.headline), WbUtility.getMoneyString(subMission.profit));
+
+		// Aborted and Done both count as finished and show the complete marker; a state matched by
+		// none of the three branches leaves all four objects unchanged.
+		if(currentSubMission.state == WbMissionState.Aborted || currentSubMission.state == WbMissionState.Done)
+		{
+			spriteTaskComplete.SetActive(true);
+			spriteTaskIncomplete.SetActive(false);
+			buttonSkipTask.gameObject.SetActive(false);
+			buttonRestartTask.gameObject.SetActive(false);
+		}
+		else if(currentSubMission.state == WbMissionState.Active)
+		{
+			spriteTaskComplete.SetActive(false);
+			spriteTaskIncomplete.SetActive(false);
+			buttonSkipTask.gameObject.SetActive(true);
+			buttonRestartTask.gameObject.SetActive(true);
+			// The handlers only open a confirmation dialog; the skip or restart runs later, from
+			// its callback.
+			UIEventListener.Get(buttonSkipTask.gameObject).onClick += onSkipSubMission;
+			UIEventListener.Get(buttonRestartTask.gameObject).onClick += onRestartSubMission;
+		}
+		else if(currentSubMission.state == WbMissionState.Inactive)
+		{
+			spriteTaskComplete.SetActive(false);
+			spriteTaskIncomplete.SetActive(true);
+			buttonSkipTask.gameObject.SetActive(false);
+			buttonRestartTask.gameObject.SetActive(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Template variant: sets labels and background only, so markers and buttons keep whatever
+	/// state they already had.
+	/// </summary>
+	public void init(WbSubMissionData subMissionData, int taskIndex, WbContractDetailsScreen detailsScreen)
+	{
+		contractsDetailsScreen = detailsScreen;
+		currentSubMissionData = subMissionData;
+
+		setRowContents(taskIndex, WbTextManager.getText(currentSubMissionData.getHeadline()), WbUtility.getMoneyString(subMissionData.getProfit()));
+	}
+	
+	/// <summary>
+	/// Same as the contract overload, but the row reports skip and restart to a builder mission
+	/// details screen.
+	/// </summary>
+	public void init(WbSubMission subMission, int taskIndex, WbBuilderMissionDetailsScreen builderDetailsScreen)
+	{
+		builderMissionDetailsScreen = builderDetailsScreen;
+		currentSubMission = subMission;
+
+		setRowContents(taskIndex, WbTextManager.getText(currentSubMission.headline), WbUtility.getMoneyString(subMission.profit));
+
+		if(currentSubMission.state == WbMissionState.Aborted || currentSubMission.state == WbMissionState.Done)
+		{
+			spriteTaskComplete.SetActive(true);
+			spriteTaskIncomplete.SetActive(false);
+			buttonSkipTask.gameObject.SetActive(false);
+			buttonRestartTask.gameObject.SetActive(false);
+		}
+		else if(currentSubMission.state == WbMissionState.Active)
+		{
+			spriteTaskComplete.SetActive(false);
+			spriteTaskIncomplete.SetActive(false);
+			buttonSkipTask.gameObject.SetActive(true);
+			buttonRestartTask.gameObject.SetActive(true);
+			UIEventListener.Get(buttonSkipTask.gameObject).onClick += onSkipSubMission;
+			UIEventListener.Get(buttonRestartTask.gameObject).onClick += onRestartSubMission;
+		}
+		else if(currentSubMission.state == WbMissionState.Inactive)
+		{
+			spriteTaskComplete.SetActive(false);
+			spriteTaskIncomplete.SetActive(true);
+			buttonSkipTask.gameObject.SetActive(false);
+			buttonRestartTask.gameObject.SetActive(false);
+		}
+	}
+	
+	
+	public void init(WbSubMissionData subMissionData, int taskIndex, WbBuilderMissionDetailsScreen builderDetailsScreen)
+	{
+		builderMissionDetailsScreen = builderDetailsScreen;
+		currentSubMissionData = subMissionData;
+
+		setRowContents(taskIndex, WbTextManager.getText(currentSubMissionData.getHeadline()), WbUtility.getMoneyString(subMissionData.getProfit()));
+	}
+	
+	
+	/// <summary>
+	/// Writes what every row shows, live or template. The caller passes the headline already
+	/// localized and the profit already formatted.
+	/// </summary>
+	private void setRowContents(int taskIndex, string headline, string profit)
+	{
 		// "{0:00}" pads to at least two digits after the shift to one-based, so index 0 shows "01"
 		// and index 9 shows "10".
 		labelTaskIndex.setText(string.Format("{0:00}", taskIndex+1));
-		// The headline is a text key resolved by WbTextManager, and the formatted profit goes on a
-		// second line in parentheses.
-		labelTaskName.setText(WbTextManager.getText(currentSubMission.headline) +"\n("+ WbUtility.getMoneyString(subMission.profit) +")");
+		// The profit goes on a second line in parentheses.
+		labelTaskName.setText(headline +"\n("+ profit +")");
 		
 		// Even rows get alpha 0.1875 and odd rows half of that (0.09375), which gives black
 		// stripes of alternating strength.
@@ -60,110 +155,6 @@
 			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.1875f);
 		else
 			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.09375f);
-
-		// Aborted and Done both count as finished and show the complete marker; a state matched by
-		// none of the three branches leaves all four objects unchanged.
-		if(currentSubMission.state == WbMissionState.Aborted || currentSubMission.state == WbMissionState.Done)
-		{
-			spriteTaskComplete.SetActive(true);
-			spriteTaskIncomplete.SetActive(false);
-			buttonSkipTask.gameObject.SetActive(false);
-			buttonRestartTask.gameObject.SetActive(false);
-		}
-		else if(currentSubMission.state == WbMissionState.Active)
-		{
-			spriteTaskComplete.SetActive(false);
-			spriteTaskIncomplete.SetActive(false);
-			buttonSkipTask.gameObject.SetActive(true);
-			buttonRestartTask.gameObject.SetActive(true);
-			// The handlers only open a confirmation dialog; the skip or restart runs later, from
-			// its callback.
-			UIEventListener.Get(buttonSkipTask.gameObject).onClick += onSkipSubMission;
-			UIEventListener.Get(buttonRestartTask.gameObject).onClick += onRestartSubMission;
-		}
-		else if(currentSubMission.state == WbMissionState.Inactive)
-		{
-			spriteTaskComplete.SetActive(false);
-			spriteTaskIncomplete.SetActive(true);
-			buttonSkipTask.gameObject.SetActive(false);
-			buttonRestartTask.gameObject.SetActive(false);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Template variant: sets labels and background only, so markers and buttons keep whatever
-	/// state they already had.
-	/// </summary>
-	public void init(WbSubMissionData subMissionData, int taskIndex, WbContractDetailsScreen detailsScreen)
-	{
-		contractsDetailsScreen = detailsScreen;
-		currentSubMissionData = subMissionData;
-
-		labelTaskIndex.setText(string.Format("{0:00}", taskIndex+1));
-		labelTaskName.setText(WbTextManager.getText(currentSubMissionData.getHeadline()) +"\n("+ WbUtility.getMoneyString(subMissionData.getProfit()) +")");
-		
-		if(taskIndex%2 == 0)
-			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.1875f);
-		else
-			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.09375f);
-	}
-	
-	/// <summary>
-	/// Same as the contract overload, but the row reports skip and restart to a builder mission
-	/// details screen.
-	/// </summary>
-	public void init(WbSubMission subMission, int taskIndex, WbBuilderMissionDetailsScreen builderDetailsScreen)
-	{
-		builderMissionDetailsScreen = builderDetailsScreen;
-		currentSubMission = subMission;
-
-		labelTaskIndex.setText(string.Format("{0:00}", taskIndex+1));
-		labelTaskName.setText(WbTextManager.getText(currentSubMission.headline) +"\n("+ WbUtility.getMoneyString(subMission.profit) +")");
-		
-		if(taskIndex%2 == 0)
-			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.1875f);
-		else
-			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.09375f);
-
-		if(currentSubMission.state == WbMissionState.Aborted || currentSubMission.state == WbMissionState.Done)
-		{
-			spriteTaskComplete.SetActive(true);
-			spriteTaskIncomplete.SetActive(false);
-			buttonSkipTask.gameObject.SetActive(false);
-			buttonRestartTask.gameObject.SetActive(false);
-		}
-		else if(currentSubMission.state == WbMissionState.Active)
-		{
-			spriteTaskComplete.SetActive(false);
-			spriteTaskIncomplete.SetActive(false);
-			buttonSkipTask.gameObject.SetActive(true);
-			buttonRestartTask.gameObject.SetActive(true);
-			UIEventListener.Get(buttonSkipTask.gameObject).onClick += onSkipSubMission;
-			UIEventListener.Get(buttonRestartTask.gameObject).onClick += onRestartSubMission;
-		}
-		else if(currentSubMission.state == WbMissionState.Inactive)
-		{
-			spriteTaskComplete.SetActive(false);
-			spriteTaskIncomplete.SetActive(true);
-			buttonSkipTask.gameObject.SetActive(false);
-			buttonRestartTask.gameObject.SetActive(false);
-		}
-	}
-	
-	
-	public void init(WbSubMissionData subMissionData, int taskIndex, WbBuilderMissionDetailsScreen builderDetailsScreen)
-	{
-		builderMissionDetailsScreen = builderDetailsScreen;
-		currentSubMissionData = subMissionData;
-
-		labelTaskIndex.setText(string.Format("{0:00}", taskIndex+1));
-		labelTaskName.setText(WbTextManager.getText(currentSubMissionData.getHeadline()) +"\n("+ WbUtility.getMoneyString(subMissionData.getProfit()) +")");
-		
-		if(taskIndex%2 == 0)
-			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.1875f);
-		else
-			spriteBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.09375f);
 	}
 
 
